When a prod rollback only partly succeeds, the result lists what went wrong but never says how much reached the server. It also gives no quick way to tell items the server refused from items whose reply was missing or unreadable and which may have been applied anyway. Whoever repairs a half-restored page needs both. The partial result's message should open with a short Turkish summary, per kind of item and separately for removals, of how many posts succeeded out of how many were sent and how many are uncertain. The existing failure texts should follow unchanged, and the error code and the full-success result should stay as they are.

The prod rollback sends the page, then the containers, then the components, then a removal post for each container and component that has to go. Each reply goes through TryParseSyncResult, and when the flag is false a sentence is added to the failures list. At the end, if that list has anything in it, the sentences are joined with spaces and returned with the code PROD_SYNC_PARTIAL. Successful posts leave no trace at all: nothing counts them, so the result cannot mention them.

That is the gap. The code itself calls the outcome partial, and the comment above the final check says that posts which already succeeded stay applied. The person reading the message therefore has a prod page in a mixed state and knows only one side of the mix. Two failure sentences out of two posts and two out of two hundred look exactly alike, yet they call for very different next steps.

There is a second loss inside TryParseSyncResult. It returns false with an error in four situations: an empty reply, a body that deserializes to null, a body that is not valid JSON, and a proper reply whose status is false. Only the last is the server saying no. In the other three the server may well have applied the item before the answer got lost or mangled. The sentence does differ in wording, but someone has to read every one of them to find the doubtful items, and the calling code gets no signal it could count.

Take a run where the page succeeds, containers 12 and 15 are posted and 15 gets an empty reply, and one component with id 40 and name Baslik is answered with status false and error x. Today the message is "Container#15 senkronizasyonu başarısız: Sunucudan yanıt alınamadı (boş yanıt)." followed by a space and "Pcom#40 (Baslik) senkronizasyonu başarısız: x". Nothing there says that the page and container 12 are already restored on prod.

With the new behaviour the same run starts with "Prod'a uygulanan: Sayfa 1/1, Container 1/2 (1 belirsiz), Pcom 0/1." and then carries on with those same two sentences. The reader sees at once that the page went through, that one container needs checking on the server before anything is repeated, and that the component was plainly refused.

To get there I let TryParseSyncResult return one more value, answered, which is true only when the reply could be read as a result object. The empty, null and invalid cases give false for it, and the normal path gives true together with the status and error it passes through today. The error texts stay word for word the same, so the individual failure sentences do not change either.

I do consider telling the uncertain cases apart by looking at the error text, since the unreadable ones begin with fixed Turkish phrases. That would tie the count to wording that anyone might polish later, and a server could return a similar phrase in its own error field. The parser already knows which branch it is in, so it should say so directly.

For the counting I could keep the failures list and put a pair of integers next to each of the five posts. That means ten or more loose locals, and each place could update a counter and forget the sentence, or the other way round. I prefer one small private object, ProdSyncReport, that takes both in a single Record call. A post cannot then be counted as failed without its sentence, and the check at the end asks the same object whether anything failed.

The groups are named Sayfa, Container, Pcom, Kaldırılan Container and Kaldırılan Pcom. Removals get their own groups because they go to the same endpoints as the normal posts, and merging them would hide the difference between an old container that is still live and a restored one that is missing. Groups appear in the order in which they are first recorded, which is the order of the posting. A kind with no posts is simply left out, so there is no "0/0" noise.

The numbers count posts, not rows. The component loop runs over the components directly under each container, and each one goes out as a whole object, so anything nested in a component is covered by its parent's single post. Pcom 3/4 means three of four such posts succeeded. I think that is the honest figure, because a reply only ever speaks for the post it belongs to.

A reply such as an empty JSON object deserializes to a result whose status is false and whose error is null. Today that is a failure with nothing after the colon. It stays a failure, and it counts as a refusal rather than as uncertain, since the body was readable. I could argue for treating a missing status as uncertain, but the class has a plain bool there and cannot tell missing from false, so I leave that alone.

Passing the failure sentence into Record means that it is built for successful posts too, with a null error in it. String interpolation and concatenation both accept null, and Record returns before storing the text when the post succeeded, so this costs one short string per post beside a call to the server. A callback would avoid it but make the five calls harder to read.

For callers, the visible difference is limited to the message of a partial result, which now begins with the summary. The code PROD_SYNC_PARTIAL, the condition under which it is returned, and Ok(true, Messages.Success) when nothing failed all remain. Something that compares the whole message text would notice, though that is improbable for text that already varies with every failure; anything that branches on the result probably uses the code.

A test should use a fake sync client with scripted replies. I want one run with every reply successful, checking the unchanged success result, and one like the example above, checking the full message. Further cases should cover a body of the word null and a body of plain HTML, both counted as uncertain, and a failed removal that shows up under its own group without altering the Container count. Those tests also need the local database that supplies the current ids, so they are probably integration tests.

@@ -297,19 +297,22 @@
             var publishPassword = _baseConfig.UploadPathPassword;
             var nextServer = _baseConfig.NextServer;
 
-            var failures = new System.Collections.Generic.List<string>();
+            // Every post below is recorded here, successful or not, so that a partial result can
+            // say how much of the rollback reached the server.
+            var report = new ProdSyncReport();
 
             // The page is posted first; a failure is recorded, but the container and component
             // posts still run.
-            var (pageOk, pageMsg) = TryParseSyncResult(_publishSyncClient.Post(
+            var (pageOk, pageAnswered, pageMsg) = TryParseSyncResult(_publishSyncClient.Post(
                 nextServer + "/publish/syncpage",
                 snapshot.Page,
                 publishUsername,
                 publishPassword));
-            if (!pageOk)
-            {
-                failures.Add("Sayfa senkronizasyonu başarısız: " + pageMsg);
-            }
+            report.Record(
+                "Sayfa",
+                pageOk,
+                pageAnswered,
+                "Sayfa senkronizasyonu başarısız: " + pageMsg);
 
             var flatContainers = FlattenContainers(snapshot.Containers);
             foreach (var c in flatContainers)
@@ -329,15 +332,16 @@
                     CreateDate = c.CreateDate.ToString("yyyy-MM-dd HH:mm:ss")
                 };
 
-                var (cOk, cMsg) = TryParseSyncResult(_publishSyncClient.Post(
+                var (cOk, cAnswered, cMsg) = TryParseSyncResult(_publishSyncClient.Post(
                     nextServer + "/publish/synccontainer",
                     containerModel,
                     publishUsername,
                     publishPassword));
-                if (!cOk)
-                {
-                    failures.Add($"Container#{c.Id} senkronizasyonu başarısız: {cMsg}");
-                }
+                report.Record(
+                    "Container",
+                    cOk,
+                    cAnswered,
+                    $"Container#{c.Id} senkronizasyonu başarısız: {cMsg}");
             }
 
             // Only each container's top-level components are posted here, each as its whole
@@ -345,15 +349,16 @@
             var flatPcoms = flatContainers.SelectMany(c => c.Pcoms).ToList();
             foreach (var p in flatPcoms)
             {
-                var (pOk, pMsg) = TryParseSyncResult(_publishSyncClient.Post(
+                var (pOk, pAnswered, pMsg) = TryParseSyncResult(_publishSyncClient.Post(
                     nextServer + "/publish/syncpcom",
                     p,
                     publishUsername,
                     publishPassword));
-                if (!pOk)
-                {
-                    failures.Add($"Pcom#{p.id} ({p.name}) senkronizasyonu başarısız: {pMsg}");
-                }
+                report.Record(
+                    "Pcom",
+                    pOk,
+                    pAnswered,
+                    $"Pcom#{p.id} ({p.name}) senkronizasyonu başarısız: {pMsg}");
             }
 
             // Current IDs come from the local dashboard database, not from the prod server.
@@ -378,15 +383,16 @@
                 // A removal is a sync post of a minimal model that carries only the ID, the page
                 // ID and status 0.
                 var removeContainer = new PContainerModel { Id = id, PageId = pageId, Status = 0 };
-                var (ok, msg) = TryParseSyncResult(_publishSyncClient.Post(
+                var (ok, answered, msg) = TryParseSyncResult(_publishSyncClient.Post(
                     nextServer + "/publish/synccontainer",
                     removeContainer,
                     publishUsername,
                     publishPassword));
-                if (!ok)
-                {
-                    failures.Add($"Container#{id} prod'dan kaldırılamadı: {msg}");
-                }
+                report.Record(
+                    "Kaldırılan Container",
+                    ok,
+                    answered,
+                    $"Container#{id} prod'dan kaldırılamadı: {msg}");
             }
 
             // The keep-set includes nested sub-components, so a child posted within its parent is
@@ -396,23 +402,24 @@
             foreach (var id in currentPcomIds.Except(flatPcomIds).ToList())
             {
                 var removePcom = new PcomModel { id = id, pageId = pageId, status = 0 };
-                var (ok, msg) = TryParseSyncResult(_publishSyncClient.Post(
+                var (ok, answered, msg) = TryParseSyncResult(_publishSyncClient.Post(
                     nextServer + "/publish/syncpcom",
                     removePcom,
                     publishUsername,
                     publishPassword));
-                if (!ok)
-                {
-                    failures.Add($"Pcom#{id} prod'dan kaldırılamadı: {msg}");
-                }
-            }
-
-            // All collected messages are joined with spaces into one failed result with code
-            // PROD_SYNC_PARTIAL; posts that already succeeded stay applied.
-            if (failures.Any())
+                report.Record(
+                    "Kaldırılan Pcom",
+                    ok,
+                    answered,
+                    $"Pcom#{id} prod'dan kaldırılamadı: {msg}");
+            }
+
+            // A summary of the counts and all collected messages go into one failed result with
+            // code PROD_SYNC_PARTIAL; posts that already succeeded stay applied.
+            if (report.HasFailures)
             {
                 return ServiceResult<bool>.Fail(
-                    string.Join(" ", failures),
+                    report.Describe(),
                     "PROD_SYNC_PARTIAL");
             }
 
@@ -527,16 +534,17 @@
         }
 
         /// <summary>
-        /// Maps a raw reply to (ok, error). An empty reply, a body that deserializes to null, or
-        /// invalid JSON each count as failure, with the raw body included where available.
-        /// Otherwise the reply's own status and error pass through, so error may be null on
-        /// success.
-        /// </summary>
-        private static (bool ok, string error) TryParseSyncResult(string rawResult)
+        /// Maps a raw reply to (ok, answered, error). An empty reply, a body that deserializes to
+        /// null, or invalid JSON each count as failure with answered false, because the server may
+        /// have applied the item all the same; the raw body is included where available.
+        /// Otherwise answered is true and the reply's own status and error pass through, so error
+        /// may be null on success.
+        /// </summary>
+        private static (bool ok, bool answered, string error) TryParseSyncResult(string rawResult)
         {
             if (string.IsNullOrEmpty(rawResult))
             {
-                return (false, "Sunucudan yanıt alınamadı (boş yanıt).");
+                return (false, false, "Sunucudan yanıt alınamadı (boş yanıt).");
             }
 
             try
@@ -544,13 +552,74 @@
                 var dto = JsonConvert.DeserializeObject<SyncResultDto>(rawResult);
                 if (dto == null)
                 {
-                    return (false, "Yanıt ayrıştırılamadı: " + rawResult);
-                }
-                return (dto.status, dto.error);
+                    return (false, false, "Yanıt ayrıştırılamadı: " + rawResult);
+                }
+                return (dto.status, true, dto.error);
             }
             catch (Exception ex)
             {
-                return (false, "Yanıt ayrıştırılamadı: " + ex.Message + " — ham yanıt: " + rawResult);
+                return (false, false, "Yanıt ayrıştırılamadı: " + ex.Message + " — ham yanıt: " + rawResult);
+            }
+        }
+
+        /// <summary>
+        /// Post counts for one kind of item in a prod rollback.
+        /// </summary>
+        private class ProdSyncStep
+        {
+            public string Name { get; set; }
+            public int Total { get; set; }
+            public int Applied { get; set; }
+            public int Unconfirmed { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the outcome of every post of one prod rollback: counts per kind of item, in
+        /// the order the kinds are first posted, and the text of each failure.
+        /// </summary>
+        private class ProdSyncReport
+        {
+            private readonly System.Collections.Generic.List<ProdSyncStep> _steps = new System.Collections.Generic.List<ProdSyncStep>();
+            private readonly System.Collections.Generic.List<string> _failures = new System.Collections.Generic.List<string>();
+
+            public bool HasFailures => _failures.Any();
+
+            /// <summary>
+            /// Counts one post. The failure text is kept only when the post did not succeed.
+            /// </summary>
+            public void Record(string stepName, bool ok, bool answered, string failureText)
+            {
+                var step = _steps.FirstOrDefault(s => s.Name == stepName);
+                if (step == null)
+                {
+                    step = new ProdSyncStep { Name = stepName };
+                    _steps.Add(step);
+                }
+
+                step.Total++;
+                if (ok)
+                {
+                    step.Applied++;
+                    return;
+                }
+
+                if (!answered)
+                {
+                    step.Unconfirmed++;
+                }
+                _failures.Add(failureText);
+            }
+
+            /// <summary>
+            /// Example: "Prod'a uygulanan: Sayfa 1/1, Container 1/2 (1 belirsiz)." followed by the
+            /// failure texts, joined with spaces.
+            /// </summary>
+            public string Describe()
+            {
+                var counts = _steps.Select(s => s.Unconfirmed > 0
+                    ? $"{s.Name} {s.Applied}/{s.Total} ({s.Unconfirmed} belirsiz)"
+                    : $"{s.Name} {s.Applied}/{s.Total}");
+                return "Prod'a uygulanan: " + string.Join(", ", counts) + ". " + string.Join(" ", _failures);
             }
         }
     }
